Spawned characters are never armed. Start hides the sword and the saber, and nothing in the class shows either of them again. The blade-coloring routine for the saber is likewise never used by the spawn or reroll logic, so every crowd member walks around empty-handed.

Characters should get a random loadout along with their random clothes: no weapon, a sword, or a saber with a random blade color. A designer needs an inspector switch to keep a spawn unarmed. Rerolling a character's look should also reroll its weapon and never leave a stale one showing.

The class already has most of the pieces for armed characters and never puts them together. Start calls SetActive(false) on Sword and Saber along with the five headwear pieces. The class also has TurnSword and TurnSaber, which each show one weapon and hide the other, and cSaber, which colors the saber's second material from the same nine-color table the shirt and pants use. Inside this class none of these three is called from Start or Change. The only way a character could end up holding anything is if some other script reaches these methods by name, and the spawn path does not do that. So the visible result is that every character is unarmed and every saber keeps its default blade.

The gap is in the spawn-time randomization, so the fix belongs beside PickHat. I want a PickWeapon method with the same shape: roll UnityEngine.Random.Range(0, 3), which gives 0, 1 or 2 because the int overload excludes the maximum. A roll of 1 calls TurnSword. A roll of 2 calls TurnSaber and then cSaber with a second roll of Range(0, 9), so the blade gets one of the nine colors. This reuses the existing methods unchanged and keeps the odds easy to read next to PickHat's Range(0, 6).

One detail of PickHat I do not want to copy is how it handles 0. There, a 0 calls nothing, so whatever headwear is already showing stays. After Start that means none, but after Change it means the old hat survives a reroll. For weapons that would be the wrong behavior once Change also rerolls them: a character that rolls "unarmed" would keep its previous sword. So a 0 in PickWeapon actively hides both weapons. Nothing in the file does that in one call: TurnSword and TurnSaber each switch one weapon on. I am adding a small TurnUnarmed next to them that sets both Sword and Saber inactive. It follows the style of the Turn methods and does not change either existing method.

Designers also need a way to keep particular spawns unarmed, for example a crowd that should only wear hats. I am adding a public bool Armed, defaulting to true. When it is false, PickWeapon calls TurnUnarmed and returns before rolling anything. I chose a bool over an exposed probability because the three outcomes are already fixed in the same hand-tuned way as the hat table, and a plain switch is the smallest honest knob. The field is public like the other inspector-facing fields, so it shows in the inspector.

Adding a public field does not disturb the other code that sets playerCtrl's fields by reflection. That code looks up collider fields by name and assigns Rag directly, and none of those names change. The SendMessage("Ragdoll") call from the first-person controller is also untouched, because the ragdoll methods stay as they are.

Start already hides both weapons early. PickWeapon goes right after PickHat, so the order is clothes, then headwear, then weapon. cPants runs before PickWeapon, so its material handling for Hat and Wiz is unaffected. cSaber reads Saber's MeshRenderer, and that works whether or not the object is active, so calling it after TurnSaber is fine. The file comment at the top lists what Start does, so it has to mention the weapon roll as well.

Change is documented as rerolling shirt, pants and headwear "the same way Start does", and as leaving the sword and saber alone. Once Start rolls a weapon, that second clause makes Change differ from Start for no good reason. So Change calls PickWeapon too, and its summary comment is rewritten to say it rerolls the weapon. This is a behavior change for anything that sends "Change" to a character, and the task states it on purpose: after a reroll the character may lose, swap or gain a weapon. Because a 0 hides both weapons, the result always matches the new roll.

Two examples. Take a character with Armed left at true whose first roll is 2 and whose color roll is 6. Today it ends Start with Sword and Saber both inactive. With the new code, TurnSaber leaves Sword off and Saber on, and cSaber(6) sets the saber's second material to Color.red. Now take a character that is holding a sword and receives Change, where the new weapon roll is 0. Today Change never touches the weapons, so the sword stays. With the new code, TurnUnarmed hides both weapons and the character is empty-handed.

With Armed set to false, PickWeapon never calls Range(0, 3). Both weapons end up inactive at Start and after every Change, which matches what players see today. The one side effect is that later Random calls in the frame get different values because fewer rolls are taken, and nothing relies on that sequence.

Ragdolling does not touch the weapons. The ragdoll methods only play the clip, stop the Animator and switch the root and limb physics. The weapon objects are probably children of the rig, so they should follow the limbs as they fall. I leave that alone, because dropping the weapon as its own physics object would be a separate feature.

I am keeping the hat roll and the weapon roll independent, so a wizard hat with a saber is possible. That fits the existing mix-and-match look, where shirt, pants and headwear are already rolled separately.

A test should pin down four things. With Armed false, after Start both Sword and Saber are inactive, and this holds across many seeds. With Armed true, across many seeds, each of the three outcomes occurs, and Sword and Saber are never active at the same time. Whenever Saber is active, its second material's color is one of the nine table colors. Finally, a character that starts with a weapon and then receives Change with a roll of 0 ends up with both weapons hidden.

@@ -1,6 +1,7 @@
 /*
  * Drives one spawned character. On start it hides every accessory, colors the shirt and pants from
- * nine preset colors and picks a headwear piece. Every two seconds it removes itself if it is
+ * nine preset colors, picks a headwear piece and, unless Armed is off, rolls for no weapon, a sword
+ * or a saber with a random blade color. Every two seconds it removes itself if it is
  * farther than 150 units from the object tagged Player. The limb colliders stay off while the
  * Animator moves the body by root motion. A hard collision or a trigger tagged Nado switches it to
  * a ragdoll, and two limbs are blown away from the impact point.
@@ -43,6 +44,12 @@
     private LayerMask grnd;
     private bool runBack = false;
     private bool canSwing = false;
+
+    /// <summary>
+    /// When true, Start and Change roll a weapon for the character; when false it always stays
+    /// unarmed.
+    /// </summary>
+    public bool Armed = true;
 
 
     private Camera Cam;
@@ -86,6 +93,7 @@
         cShirt(UnityEngine.Random.Range(0, 9));
         cPants(UnityEngine.Random.Range(0, 9));
         PickHat();
+        PickWeapon();
         BRB = S1.GetComponent<Rigidbody>();
 
         // The distance check runs two seconds after start and then every two seconds, called by
@@ -124,6 +132,35 @@
     }
 
     /// <summary>
+    /// Range(0, 3) gives 0 to 2. 0 leaves the character unarmed, 1 hands it the sword and 2 the
+    /// saber with a blade color from the nine-color table. Unlike PickHat, 0 actively hides both
+    /// weapons, so a reroll through Change never keeps an old one. With Armed off nothing is
+    /// rolled and both weapons are hidden.
+    /// </summary>
+    void PickWeapon()
+    {
+        if (!Armed)
+        {
+            TurnUnarmed();
+            return;
+        }
+        int Ran = UnityEngine.Random.Range(0, 3);
+        if (Ran == 0)
+        {
+            TurnUnarmed();
+        }
+        if (Ran == 1)
+        {
+            TurnSword();
+        }
+        if (Ran == 2)
+        {
+            TurnSaber();
+            cSaber(UnityEngine.Random.Range(0, 9));
+        }
+    }
+
+    /// <summary>
     /// Destroys this character once it is more than 150 units from the player; Player must still
     /// exist, since its transform is read on each call.
     /// </summary>
@@ -136,14 +173,15 @@
     }
 
     /// <summary>
-    /// Rerolls shirt, pants and headwear the same way Start does, and leaves the sword and saber as
-    /// they are.
+    /// Rerolls shirt, pants, headwear and weapon the same way Start does, so the character may
+    /// lose, swap or gain a sword or saber.
     /// </summary>
     void Change()
     {
         cShirt(UnityEngine.Random.Range(0, 9));
         cPants(UnityEngine.Random.Range(0, 9));
         PickHat();
+        PickWeapon();
     }
 
     void TurnSword()
@@ -155,6 +193,11 @@
     {
         Sword.SetActive(false);
         Saber.SetActive(true);
+    }
+    void TurnUnarmed()
+    {
+        Sword.SetActive(false);
+        Saber.SetActive(false);
     }
 
     /// <summary>
